The launch-count switch only copes with two kinds of entries: exact Transforms and MonoBehaviours. Anything else dropped into LoadComponents or RegularComponents breaks it. A MeshRenderer, a BoxCollider or a RectTransform in the set that stays on makes Switch throw partway through, leaving the rest of both sets untouched. In the unused set such a component is simply not removed. UI panels, renderers and colliders are ordinary things to swap between a first launch and later launches, so the switch should handle them correctly. It should also do so without changing how MonoBehaviours and plain Transforms behave today.

Switch walks LoadComponents and RegularComponents side by side using the two counters, and it handles each entry in one of two ways. If the entry's runtime type is exactly Transform, its GameObject is activated or deactivated. Anything else is cast with `as MonoBehaviour`. In the unused set the result is passed to Destroy. In the kept set its enabled flag is set, and for the Load set that means `enabled = this.LoadNow`, which in that branch is always true.

The weakness sits in both halves of that test. The check `GetType().Equals(typeof(Transform))` is an exact type match. A RectTransform is a Transform subclass, but it fails the check and falls into the MonoBehaviour branch. There, like a MeshRenderer, a BoxCollider or an AudioSource, it is not a MonoBehaviour, so the `as` cast yields null. In the kept set, calling `.enabled` on that null throws a NullReferenceException. In the unused set, Destroy receives null instead of the component, so nothing is removed.

The exception is the worse outcome. It leaves the while loop early, so every later entry of both arrays is never processed. The counters also keep whatever values they had, so the reset block at the bottom of Switch never runs. Switch is called at the end of Start, so the scene ends up half switched.

Here is a concrete case. LoadNow is true, LoadComponents holds a MeshRenderer, and RegularComponents holds a BoxCollider. Today the first iteration throws on the MeshRenderer, and the BoxCollider is never destroyed. With the new handling, the renderer is enabled and the collider is destroyed.

A second case: LoadNow is false and LoadComponents holds the RectTransform of a UI panel. Today the panel gets Destroy(null) and stays visible. With the new handling, the RectTransform counts as a Transform, so the panel's GameObject is deactivated, just as it would be for a plain Transform.

I want to decide once, per entry, what "keep" and "drop" mean for that component's type. Both arrays then share that rule. Today the Load and Regular branches are near copies that differ only in the sign of LoadNow. Every fix would otherwise have to be made twice and kept in step by hand. So I move the per-entry logic into one private helper that takes the component and a flag saying whether it belongs to the set that stays on. The Load branch calls it with LoadNow and the Regular branch with !LoadNow, which is exactly the pairing the current code uses.

Inside the helper, the Transform test becomes `component is Transform`, so RectTransform and any other subclass take the GameObject path. For the unused set, I pass the component itself to Destroy rather than a cast of it. That removes the component whatever its type. For a MonoBehaviour this is exactly the same call as today. The existing comment about destroying rather than disabling still holds, so it moves into the helper.

For the kept set I need the right enabled flag. Behaviour covers MonoBehaviour as well as Animator, AudioSource, Camera, Light and the 2D colliders. Renderer and Collider are not Behaviours but each has its own enabled property, so they get their own checks. Anything left, such as a Rigidbody, has no enabled flag at all. Leaving it as it is matches what "stays on" means, since a component that exists is already active.

An alternative is to keep the `as MonoBehaviour` cast and add a null check before touching it. That would stop the crash but would silently ignore renderers, colliders and RectTransforms. That is arguably worse than the crash, because nobody would notice the wrong set being shown. Another option is to switch on component type with a long chain of concrete classes. Checking the three base types Behaviour, Renderer and Collider covers far more with less code.

I keep the interleaved while loop and the counters as they are rather than rewriting the walk. Order can matter slightly, because SetActive runs immediately and fires OnEnable and OnDisable on the affected objects. The current order alternates between one Load entry and one Regular entry. Each branch keeps its counter increment, and the reset block at the end of Switch stays unchanged. So the counter comments remain true and Switch can still run again. Only the body of each branch shrinks to a single call.

The behaviour callers rely on today stays the same. MonoBehaviour entries of the kept set end enabled, MonoBehaviour entries of the unused set are destroyed, and exact Transforms toggle their GameObject. Start is untouched, as is the PlayerPrefs "Load" key, so the saved launch count keeps its meaning. Tests add FirstLoad to a plain GameObject. That still compiles and behaves the same, because Switch keeps its public signature and nothing about construction changes. The header comment at the top of the file describes Transform entries and the two sets, so I extend it to mention subclasses, the three enabled kinds and destruction of any non-Transform in the unused set.

There are some edge cases. Destroying a component that another component on the same object requires is refused by the engine with an error, as it already would be for such a MonoBehaviour. I am not changing that. Null entries in the arrays no longer fail on GetType as before; beyond that, they are a separate concern and not part of this work. A component that is both a Transform subclass and something else cannot exist, so checking Transform first is unambiguous.

A test should pin down several things. With LoadNow true, a MeshRenderer and a BoxCollider in LoadComponents end enabled, and a RectTransform's GameObject ends active. With LoadNow false, the same entries are destroyed, or deactivated in the RectTransform case. A MonoBehaviour still gets the old behaviour in both directions. A Rigidbody in the kept set is left in place. Finally, after one Switch the counters are back at zero, so a second call with the opposite LoadNow processes every entry again.

@@ -3,8 +3,10 @@
  * Load key, optionally increments and saves it, and then looks up LoadNow in TargetLoads. Once the
  * count passes the end of the array, the last entry is used. Switch walks both arrays together:
  * when LoadNow is true the LoadComponents stay on and the RegularComponents are removed, and when
- * it is false the reverse happens. Transform entries toggle their GameObject's active state
- * instead.
+ * it is false the reverse happens. Transform entries, RectTransform included, toggle their
+ * GameObject's active state instead. In the set that stays on, Behaviours, Renderers and
+ * Colliders are enabled and other component types are left as they are; every non-Transform
+ * entry of the unused set is destroyed.
  */
 using System;
 using UnityEngine;
@@ -73,44 +75,12 @@
         {
             if (this.LoadArrayCounter < this.LoadComponents.Length)
             {
-                // A Transform entry stands for its GameObject, which is activated or deactivated.
-                // Any other entry is treated as a MonoBehaviour.
-                if (!this.LoadComponents[this.LoadArrayCounter].GetType().Equals(typeof(Transform)))
-                {
-                    if (!this.LoadNow)
-                    {
-                        // Components of the unused set are destroyed rather than disabled, so they
-                        // cannot be turned back on later in the scene.
-                        UnityEngine.Object.Destroy(this.LoadComponents[this.LoadArrayCounter] as MonoBehaviour);
-                    }
-                    else
-                    {
-                        (this.LoadComponents[this.LoadArrayCounter] as MonoBehaviour).enabled = this.LoadNow;
-                    }
-                }
-                else
-                {
-                    this.LoadComponents[this.LoadArrayCounter].gameObject.SetActive(this.LoadNow);
-                }
+                this.Apply(this.LoadComponents[this.LoadArrayCounter], this.LoadNow);
                 this.LoadArrayCounter++;
             }
             if (this.RegularArrayCounter < this.RegularComponents.Length)
             {
-                if (!this.RegularComponents[this.RegularArrayCounter].GetType().Equals(typeof(Transform)))
-                {
-                    if (this.LoadNow)
-                    {
-                        UnityEngine.Object.Destroy(this.RegularComponents[this.RegularArrayCounter] as MonoBehaviour);
-                    }
-                    else
-                    {
-                        (this.RegularComponents[this.RegularArrayCounter] as MonoBehaviour).enabled = !this.LoadNow;
-                    }
-                }
-                else
-                {
-                    this.RegularComponents[this.RegularArrayCounter].gameObject.SetActive(!this.LoadNow);
-                }
+                this.Apply(this.RegularComponents[this.RegularArrayCounter], !this.LoadNow);
                 this.RegularArrayCounter++;
             }
         }
@@ -127,4 +97,43 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Applies the switch to one entry. keep is true for entries of the set that stays on.
+    /// </summary>
+    private void Apply(Component component, bool keep)
+    {
+        // Any Transform, RectTransform included, stands for its GameObject, which is activated
+        // or deactivated.
+        if (component is Transform)
+        {
+            component.gameObject.SetActive(keep);
+            return;
+        }
+        if (!keep)
+        {
+            // Components of the unused set are destroyed rather than disabled, so they cannot be
+            // turned back on later in the scene.
+            UnityEngine.Object.Destroy(component);
+            return;
+        }
+        Behaviour behaviour = component as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = true;
+            return;
+        }
+        Renderer renderer = component as Renderer;
+        if (renderer != null)
+        {
+            renderer.enabled = true;
+            return;
+        }
+        Collider collider = component as Collider;
+        if (collider != null)
+        {
+            collider.enabled = true;
+        }
+        // Other types, such as Rigidbody, have no enabled flag and are left as they are.
+    }
 }
